The relationship field setup screen judges unsaved changes against the record type linked when the screen was created. After a choice is committed for the current form only, going back to the earlier type reports nothing to save, and the flag stays set after every commit.

Changes should be judged against the links stored now and the edit mode in force. Committing should leave nothing pending, and reloading should show the stored link. Re-choosing the displayed type should count when applying to all forms and the shared link differs, but not when only the current form is edited and already has it.

The screen keeps two pieces of state for unsaved work: a boolean `_hasChanges` and a readonly `_originalRecordTypeId`. The constructor fills the second from the record type trait's own link, falling back to the shared trait's link, and nothing can move it afterwards. The boolean is worked out only inside `SetSelectedForm`, and only when `SetProperty` reports a new value. So `HasChanges` answers "did the last selection differ from what I saw at construction", while what matters is "would committing write anything new".

The two questions drift apart as soon as a commit happens. `CommitChanges` ends by writing the selected id to `RecordTypeTrait.RelatedRecordTypeId`, yet neither the boolean nor the starting id follows. The flag therefore stays true with nothing left to write, and the next selection is compared with a link that is no longer stored.

Take a form with no link of its own and a shared link of "A", edited in `CurrentFormOnly` mode. The constructor captures "A". The user picks "B" and commits, so the form's own link is "B" while the shared link is still "A". Now the user picks "A" again. The present lines compare "A" with "A" and get false, then compare the shared "A" with the captured "A", find no difference, and leave it false. The screen shows "A", the form stores "B", and `HasChanges` says there is nothing to do.

The special case in `SetSelectedForm` looks like an attempt to cover part of this. When the shared link differs from the captured id and the mode is `ApplyToAllForms` or `CurrentFormOnly`, any user selection is forced to count. That helps once the shared link has moved, but in the example it has not. It also overshoots: if the form's own link is "B", the shared one is "A" and the mode is `CurrentFormOnly`, picking "C" and then "B" again is flagged although the form already holds "B".

One repair would be to make `_originalRecordTypeId` writable and reassign it after each commit. That fixes the example but keeps a copy of something the traits already know, and it leaves the forced case in place with its dependence on when the mode was read. I prefer to drop the copy and read the links when the question is asked. A small `LinkedRecordTypeId` property carries the rule the constructor used, own link first and shared link second, so precedence does not change.

With that in place, `HasChanges` becomes a computed answer with two parts. The form part is pending when the selection differs from `LinkedRecordTypeId`. The shared part is pending when the mode is `ApplyToAllForms` and the selection differs from `Trait.RelatedRecordTypeId`. Under `CurrentFormOnly` the shared link is ignored, because a difference there is exactly what a form-specific link is for.

Those comparisons alone are not enough. A form whose own link is "B" under a shared "A" would look dirty the moment it is opened in all-forms mode, before anyone touches it. The present code avoids that through `fromProperty: false` on load, and I need the same distinction. So I keep one boolean, `_isUserSelection`, which says only whether the selection comes from the user since the last load or commit. It is never a verdict on its own; it gates the two comparisons.

That flag also lets me close a related gap. With own link "B", shared link "A" and mode `ApplyToAllForms`, a user who opens the selector and picks "B" is asking for "B" everywhere. At present, if `SetProperty` treats the value as equal to the current one, the whole body is skipped and `HasChanges` stays false. In the new setter a non-null choice marks the selection as the user's even when the displayed value does not move, so the shared comparison, "A" against "B", gives true. In `CurrentFormOnly` the same choice gives false, since the form already links to "B".

Clearing needs a little care. Setting null when a type is selected still counts, as it does now, because the selection changes and its id no longer matches the link. Setting null when nothing is selected must stay silent, otherwise a link whose record type fails to load could suddenly look like an edit. The setter therefore accepts a choice if the value changed or is not null. I leave the documented assumption in `CommitChanges` alone: committing with no selection still throws.

Loading has the same stale-copy problem as the comparison. `OnLoadForEdit` looks up the id captured at construction, so a second load after committing "B" would bring "A" back onto the screen. Reading `LinkedRecordTypeId` at load time gives the type stored now. A load also resets the user flag, so whatever it displays is treated as clean, in line with the existing remark that this is a load and not a user edit.

Reading the mode on demand fixes a timing issue too. If `Parent.EditMode` changes after the selection, the stored boolean keeps the verdict from the old mode. The computed property gives the right answer the next time it is read. It does not announce a mode change by itself; whether the parent prompts its controls to be read again still has to be checked, and I do not want this class to guess at subscriptions. Also, while the mode is neither of the two named ones, re-choosing the form's own type stays unflagged, because nothing yet says that other forms are involved.

After a commit I clear the user flag and raise `HasChanges`. The comparisons would usually come out equal anyway, but clearing it makes "nothing pending" certain even if the mode the commit resolved differs from what the parent reports later. The one thing to verify outside this class is that no caller relies on `HasChanges` staying true after `CommitChanges` returns, for example to decide whether to save the record type afterwards. A caller like that should take its decision before committing.

For callers the surface stays the same. The setup control is still constructed from a trait alone, and the view's button binds `SelectFormCommand`, `SelectedFormIcon`, `SelectedFormColor` and `SelectedFormName`, none of which I rename. `SetSelectedForm` is private, so swapping its optional parameter for a boolean result affects nobody else. The selector handler keeps its code; only its comment needs to say that re-choosing the displayed type is meaningful.

Tests should pin the sequences rather than single assignments. Shared "A", no own link, current form only: choose "B", expect true; commit, expect false; choose "A", expect true. Own "B", shared "A", all forms: freshly loaded expects false, choosing "B" expects true, and committing leaves both links at "B" with false. The same setup in `CurrentFormOnly` expects false after choosing "C" and then "B". A last case commits "B", loads again and expects "B" to be selected with nothing pending.

@@ -9,14 +9,24 @@
 
 namespace Galsanex.ViewModel;
 
+/// <summary>
+/// Lets the user choose the record type that a relationship field points to.
+/// </summary>
+/// <remarks>
+/// The link can be stored in two places: on the record type's own trait and on the trait shared by
+/// all forms. Pending changes are always worked out from what those two hold at the moment, so the
+/// answer stays right after a commit or a change of edit mode.
+/// </remarks>
 public class RelationshipFieldSetupViewModel : EditControlViewModel
 {
     #region fields
 
     private RecordType? _selectedRecordType;
     private ICommand? _selectFormCommand;
-    private bool _hasChanges;
-    private readonly string? _originalRecordTypeId;
+
+    // True once the user has chosen a record type since the last load or commit. A type that was
+    // merely loaded never counts as a change.
+    private bool _isUserSelection;
 
     #endregion fields
 
@@ -32,21 +42,23 @@
         // With nothing selected yet, the screen starts in the error state until a record type is
         // loaded or chosen.
         ErrorMessage = StringResources.RelationshipFieldSetup_SelectRecordType;
-        // The record type trait's own link wins; the shared trait's link is the fallback.
-        var targetRecordId = RecordTypeTrait.RelatedRecordTypeId ?? RecordTypeTrait.Trait.RelatedRecordTypeId;
-        _originalRecordTypeId = targetRecordId;
     }
 
     public override async Task OnLoadForEdit()
     {
         await base.OnLoadForEdit().ConfigureAwait(false);
 
-        // load all record types, so we can know if one is currently selected and set it.
-        if (_originalRecordTypeId is not null)
-        {
-            // This is a load, not a user edit, so fromProperty is false.
-            var rt = await Storage.LookupAsync<RecordType>(_originalRecordTypeId).ConfigureAwait(false);
-            SetSelectedForm(rt, fromProperty: false);
+        // load the record type that is linked right now, which may have been committed since this
+        // view model was created.
+        var linkedRecordTypeId = LinkedRecordTypeId;
+        if (linkedRecordTypeId is not null)
+        {
+            var rt = await Storage.LookupAsync<RecordType>(linkedRecordTypeId).ConfigureAwait(false);
+            SetSelectedForm(rt);
+
+            // This is a load, not a user edit, so nothing is pending.
+            _isUserSelection = false;
+            OnPropertyChanged(nameof(HasChanges));
         }
     }
 
@@ -82,10 +94,23 @@
     public RecordType? SelectedRecordType
     {
         get => _selectedRecordType;
-        set => SetSelectedForm(value);
-    }
-
-    private void SetSelectedForm(RecordType? value, bool fromProperty = true)
+        set
+        {
+            // Choosing the type that is already shown is still a choice, since it may have to
+            // reach the shared trait. Clearing an empty selection is not.
+            if (SetSelectedForm(value) || value is not null)
+            {
+                _isUserSelection = true;
+                OnPropertyChanged(nameof(HasChanges));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the given record type as the selected one, whether it was loaded or chosen.
+    /// </summary>
+    /// <returns>True if the selection changed, false if it was already the given value.</returns>
+    private bool SetSelectedForm(RecordType? value)
     {
         if (SetProperty(ref _selectedRecordType, value))
         {
@@ -101,25 +126,10 @@
                 ErrorMessage = StringResources.RelationshipFieldSetup_NoRecordTypeSelected;
             }
 
-            // The change is measured against the id loaded at construction; picking the original
-            // type again clears it.
-            _hasChanges = _originalRecordTypeId != value?.Id;
-            var targetRecordId = Trait.RelatedRecordTypeId;
-            // When the shared trait already points elsewhere and the edit applies to all forms or
-            // to the record type, the selection always counts as a change, even back to the
-            // original.
-            if (targetRecordId != _originalRecordTypeId // if it has changed and it is from this vm.
-                && fromProperty)
-            {
-                if (Parent.EditMode is TraitEditMode.ApplyToAllForms or TraitEditMode.CurrentFormOnly)
-                {
-                    // treat as committed ...
-                    _hasChanges = true;
-                }
-            }
-
-            OnPropertyChanged(nameof(HasChanges));
-        }
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -127,6 +137,28 @@
     /// </summary>
     public string? SelectedFormColor => SelectedRecordType?.Color;
 
+
+    /// <summary>
+    /// Gets the id of the record type this form links to at the moment.
+    /// </summary>
+    /// <remarks>
+    /// The record type trait's own link wins; the shared trait's link is the fallback.
+    /// </remarks>
+    private string? LinkedRecordTypeId =>
+        RecordTypeTrait.RelatedRecordTypeId ?? RecordTypeTrait.Trait.RelatedRecordTypeId;
+
+    /// <summary>
+    /// Gets whether the selection differs from what this form links to.
+    /// </summary>
+    private bool IsFormLinkPending => LinkedRecordTypeId != SelectedRecordType?.Id;
+
+    /// <summary>
+    /// Gets whether the selection still has to reach the shared trait. This only matters when the
+    /// edit applies to all forms; a single form may differ from the shared trait.
+    /// </summary>
+    private bool IsSharedLinkPending =>
+        Parent.EditMode == TraitEditMode.ApplyToAllForms
+        && Trait.RelatedRecordTypeId != SelectedRecordType?.Id;
 
     #endregion properties
 
@@ -145,7 +177,8 @@
 
         msg.Hidden += (_, _) =>
         {
-            // Closing the selector without a choice keeps the current selection.
+            // Closing the selector without a choice keeps the current selection. Choosing the type
+            // that is already shown is passed on as well, so it can be applied to all forms.
             if (msg.Selected is not null)
             {
                 SelectedRecordType = msg.Selected;
@@ -154,10 +187,17 @@
         await msg.Show();
     }
 
-    public override bool HasChanges => _hasChanges;
+    /// <summary>
+    /// Gets whether committing the user's selection would change a stored link.
+    /// </summary>
+    /// <remarks>
+    /// The stored links and the edit mode are read on each call, so the answer follows both.
+    /// </remarks>
+    public override bool HasChanges => _isUserSelection && (IsFormLinkPending || IsSharedLinkPending);
 
     /// <summary>
     /// This assumes a record type has been selected; with none, the null-forgiving access throws.
+    /// Once committed, nothing is pending until the user chooses again.
     /// </summary>
     public override async Task CommitChanges()
     { 
@@ -172,5 +212,9 @@
         }
 
         RecordTypeTrait.RelatedRecordTypeId = SelectedRecordType!.Id;
+
+        // The selection is stored now; later choices are measured against the new links.
+        _isUserSelection = false;
+        OnPropertyChanged(nameof(HasChanges));
     }
 }
